When submitting a login action, submitting an onboarding pin, or auto-responding to a pending action throws anything other than the two unsupported-provider exceptions, the failure leaks out. It escapes the RPC call or the pending-action update handler and leaves the handler thinking a login is still ongoing. GetPlapLoginContract then reports "Waiting" indefinitely and the Error field stays empty. Such failures should instead show up as an "Error" status, with a readable message saying what failed. A failed onboarding pin should make Onboard return false and bring the onboarding prompt back so the user can try again.

Today there are three places where the handler hands work to a login action, and only one of them handles failure. RespondToAction catches OnboardingProviderNotSupportedException and ProviderNotSupportedException, records an error, clears _loginOnGoing and cancels the action. Its own comment says any other exception propagates to the update handler. SetConfigRenewed sets _loginOnGoing to true and then calls action.SubmitWithLinks(false, true) with no protection. Onboard sets _onboarding and _loginOnGoing and then calls _onboardingAction.Submit() with no protection either.

The result is a stuck state. When SubmitWithLinks or Submit throws, _loginOnGoing is already true and _lastError is unchanged after CleanState cleared it. If the connection is not ConnectedFull, GetLoginContract falls through to the _loginOnGoing branch and reports Waiting with the signing-in or connecting message, and that never changes. For Onboard there is a second cost: _onboarding stays true, so the onboarding prompt is suppressed and the user cannot enter the pin again. The exception itself escapes Login, Initialize (through Reload) or Onboard into the RPC service, or escapes ConsumerActionsUpdated into whatever raises OnPendingConsumerActionsUpdated.

My approach is to give the class one private routine that turns an unexpected exception into a Generic ServiceError, clears _loginOnGoing and logs the exception with Log.Warn. All three call sites then feed it a short context string. I considered rethrowing after recording, but Login already promises to report the outcome through GetPlapLoginContract, and an exception from an event handler helps nobody. Recording the failure fits how the class already treats the unsupported-provider cases.

The message format needs care because GetPlapLoginContract always appends a period to _lastError.ErrorMessage, and most exception messages already end in one. So the routine trims whitespace and trailing periods from e.Message and prefixes the context. If nothing is left, it uses the context alone, so the Error field never degenerates to a lone ".".

Take an example: Login is called while disconnected and SubmitWithLinks throws with the message "The operation has timed out.". Under the present lines the exception leaves Login, and every later GetPlapLoginContract call returns Status "Waiting" with an empty Error. Under the new lines Login returns true. The contract returns Status "Error" with Error "Submitting login action failed: The operation has timed out.", because _lastError is Generic and _loginOnGoing is false. If the connection is ConnectedFull, Success still wins, as GetLoginContract already orders it.

For Onboard, a throwing Submit now clears _onboarding, records "Submitting onboarding pin failed: …" and returns false. The caller's GenericContract then carries Success false instead of an exception. Because _onboardingAction is still stored and is not Push, GetPlapLoginContract shows the OnboardingRequired contract again, with the error text in its Error field, so the pin can be retried. For a push onboarding action, the contract reads Error instead.

In RespondToAction, a general catch (Exception e) goes after the two specific catches, so their distinct messages and the ErrorOnboarding mapping are untouched. That catch falls through to the existing _loginOnGoing = false and loginAction.Cancel(). Two comments become false and need mending: the RespondToAction summary about other exceptions propagating, and the remark in Login that true means the request was submitted. Login still returns true, but a failed submission now surfaces as Error in the contract.

There are a few edge cases. A RetrieveSetup failure recorded earlier in the same SetConfigRenewed call is overwritten by a submission failure. SetupError still keeps the setup message, so nothing is lost from the status contract. If ConsumerActionsUpdated fires synchronously during submission, its own error handling still applies first, and my catch only runs when the call throws. Tests should cover three cases. A fake action whose SubmitWithLinks throws should give Login true and a contract with Status "Error" and an Error that ends in exactly one period. A throwing onboarding Submit should give Onboard false and an OnboardingRequired contract. A PlapResponse that throws a generic exception should cancel the action and report Error.

@@ -127,7 +127,12 @@
 			}
 
 			_loginOnGoing = true;
-			action.SubmitWithLinks(false, true);
+			try {
+				action.SubmitWithLinks(false, true);
+			}
+			catch (Exception e) {
+				RecordFailure("Submitting login action failed", e);
+			}
 		}
 
 		public void Reload() {
@@ -230,8 +235,8 @@
 			// Reconfigure now the login action to reflect new credentials
 			SetConfigRenewed();
 
-			// True means the request was submitted, not that the login succeeded;
-			// GetPlapLoginContract reports the outcome.
+			// True means the request was handed over, not that the login succeeded;
+			// GetPlapLoginContract reports the outcome, including a failed submission as Error.
 			return true;
 		}
 
@@ -370,7 +375,15 @@
 			_loginOnGoing = true;
 
 			_onboardingAction.Otp = pin;
-			_onboardingAction.Submit();
+			try {
+				_onboardingAction.Submit();
+			}
+			catch (Exception e) {
+				// Show the onboarding prompt again so that the pin can be retried.
+				_onboarding = false;
+				RecordFailure("Submitting onboarding pin failed", e);
+				return false;
+			}
 
 			return true;
 		}
@@ -433,9 +446,9 @@
 		}
 
 		/// <summary>
-		/// Only the two unsupported-provider exceptions are handled here: the error is recorded,
-		/// waiting stops and the action is cancelled. Other exceptions propagate to the update
-		/// handler.
+		/// The two unsupported-provider exceptions record their own errors; any other failure is
+		/// recorded as a generic error naming what failed. In every case waiting stops and the
+		/// action is cancelled.
 		/// </summary>
 		private void RespondToAction(ILoginAction loginAction) {
 			Log.Debug("Responding to action.");
@@ -451,9 +464,25 @@
 				Log.Warn("Unsupported provider selected.");
 				_lastError = new ServiceError<ErrorCode>(ErrorCode.Generic, "Unsupported provider");
 			}
+			catch (Exception e) {
+				RecordFailure("Responding to login action failed", e);
+			}
 
 			_loginOnGoing = false;
 			loginAction.Cancel();
+		}
+
+		/// <summary>
+		/// Records an unexpected failure as a generic error and stops waiting, so the contract
+		/// reports Error instead of Waiting. Trailing periods are dropped because
+		/// GetPlapLoginContract appends one.
+		/// </summary>
+		private void RecordFailure(string context, Exception e) {
+			Log.Warn($"{context}: {e}");
+			string detail = e.Message?.Trim().TrimEnd('.');
+			_lastError = new ServiceError<ErrorCode>(ErrorCode.Generic,
+				String.IsNullOrEmpty(detail) ? context : context + ": " + detail);
+			_loginOnGoing = false;
 		}
 
 		/// <summary>
